The collection name prefixes that the type name converter recognises are kept apart from the rule that picks their namespaces, so a newly added prefix silently falls into System.Collections.Generic. Keep each prefix and its namespace together, with every name resolving exactly as today.

The knowledge about collection names sits in two places. `listOfCollectionTypeNames` says which prefixes count as collections, and `ResolveName` then tests the same name again in a nested conditional to decide between `System.Collections.ObjectModel`, `System.Linq` and `System.Collections.Generic`. The last one is a silent default. If someone adds "ReadOnlyCollection" to the list, "ReadOnlyCollection`1" starts with neither "Collection" nor "Enumerable", so it comes out as "System.Collections.Generic.ReadOnlyCollection`1", a type that does not exist there. Nothing near the list warns of that.

I replace the list with a dictionary from prefix to namespace and let `ResolveName` return the namespace of the entry whose key matches. Splitting the list into one list per namespace would also drop the nested conditional, but it would need a separate test for each list. With pairs, a prefix cannot be added without stating where it belongs. The simple names stay as they are, because they all share the `System` namespace and are compared for equality.

The results stay the same. "Collection`1" passes the `Any` test today and the first conditional gives "System.Collections.ObjectModel.Collection`1"; with the dictionary, the "Collection" entry supplies the same namespace. "IDictionary`2" reaches the default today and becomes "System.Collections.Generic.IDictionary`2", which its own entry now states outright. A dictionary promises no enumeration order, but none of the eight prefixes begins with another, so at most one entry can match a name. "ICollection" does not start with "Collection", for instance.

I keep `StartsWith` in the same form, so a name such as "ListFoo" is still treated as a collection. A name that matches no prefix still drops out of the block and continues to the checks below it. The converter is used through `ITypeNameConverter` and built with no arguments, so a private field can change shape without affecting callers. A test should pin one name for each of the eight prefixes to its namespace, going through `ConvertToType` where the type can be loaded, with "List`1[Int32]" and "Collection`1[Int32]" as the basic pair.

@@ -45,11 +45,19 @@
 			"Int16", "Int32", "Int64", "UInt16", "UInt32", "UInt64", "Boolean", "Decimal", "Double", "Single", "String", "Object", "DBNull"
 		};
 		/// <summary>
+		/// Collection name prefixes, each with the namespace given to names that begin with it.
 		/// Matched with StartsWith, so "List" also covers "List`1" and any other name beginning
 		/// with List.
 		/// </summary>
-		private List<string> listOfCollectionTypeNames = new List<string> {
-			"List", "IList", "Collection", "ICollection", "Enumerable", "IEnumerable", "Dictionary", "IDictionary"
+		private Dictionary<string, string> collectionNamespaces = new Dictionary<string, string> {
+			{ "List", "System.Collections.Generic" },
+			{ "IList", "System.Collections.Generic" },
+			{ "Collection", "System.Collections.ObjectModel" },
+			{ "ICollection", "System.Collections.Generic" },
+			{ "Enumerable", "System.Linq" },
+			{ "IEnumerable", "System.Collections.Generic" },
+			{ "Dictionary", "System.Collections.Generic" },
+			{ "IDictionary", "System.Collections.Generic" }
 		};
 
 		#endregion
@@ -200,8 +208,10 @@
 			if (possibleTypes.Count == 0) {
 				if (listOfSimpleTypeNames.Any(st => st == typeName))
 					return string.Format("{0}.{1}", "System", typeName);
-				if (listOfCollectionTypeNames.Any(ct => typeName.StartsWith(ct)))
-					return string.Format("{0}.{1}", typeName.StartsWith("Collection") ? "System.Collections.ObjectModel" : typeName.StartsWith("Enumerable") ? "System.Linq" : "System.Collections.Generic", typeName);
+				foreach (KeyValuePair<string, string> entry in collectionNamespaces) {
+					if (typeName.StartsWith(entry.Key))
+						return string.Format("{0}.{1}", entry.Value, typeName);
+				}
 			}
 			// Only ColumnSubstitute is settled when several types share a name; other shared names
 			// fall through to the fixed cases below.
